Pressing Test on the database connection form makes the attempt on the UI thread, so the window is frozen until it returns. With a wrong or unreachable host, the user cannot cancel and gets no sign of progress beyond a wait cursor. The form should stay responsive during a test, show how long the attempt has been running, and let Cancel close it at once. Entries and the other buttons should be locked meanwhile. Afterwards, the form should keep showing whether the last test succeeded or failed until an entered value changes. The existing result messages stay.

The Test handler sets a wait cursor, calls TestConnection directly with the entered values and restores the cursor in a finally block. All of that happens inside a click event, so the UI thread is occupied for the whole attempt. The window neither repaints nor accepts input, and the wait cursor is the only hint that anything is going on.

This hurts most in the situation the form exists for. Somebody who reaches it probably has a wrong host name or a server that is down, and those are the attempts that tend to end in a timeout rather than a quick answer. If one takes fifteen seconds, the present code leaves fifteen seconds in which Cancel does nothing, although the user may already have spotted the typing mistake.

The cause is only where the call runs, not what it does. I therefore keep TestConnection and its single argument and move the call to a worker through Task.Run, with the click handler awaiting it. EnteredConnection is still called on the UI thread before the worker starts, because it gathers the values from the form. The worker receives a finished object and touches no control.

A BackgroundWorker would also do, but it splits the flow over two events and hands an exception over as a property that is easy to overlook. With await the handler keeps its order: start, wait, show the result. Pumping messages around the blocking call is no alternative, since the call itself never gives control back.

A responsive form brings a problem the frozen one did not have: the user can click other things during the test. Save closes the form with OK so that the application tries the connection again, and that should not overlap with a test through the same manager. A second Test click would start a parallel attempt, and changed text would no longer match the result. So the checkbox, the editors, Test and Save are disabled while a test runs, and only Cancel stays available.

That locking has to cooperate with server mode, which already disables the database name, user and password editors when ckServer is checked. If the end of a test simply enabled everything, those three would wrongly open up in server mode. UpdateServerMode therefore enables them only when ckServer is unchecked and no test is running, and the routine that locks the rest calls it last. With ckServer checked, the host editor becomes usable again after a test while the other three stay disabled; with it unchecked, all four come back.

Cancelling needs some care, because the call as used here takes a connection and nothing that could interrupt it. I cannot stop the attempt, only stop waiting for it. The form remembers the task it is waiting for, and closing clears that reference. When an abandoned task finishes, the handler finds that its task is no longer the remembered one and returns without touching a control or opening a message box over a form that is gone.

I prefer this to a permanent closed flag. The application manager resolves the form in a using block, so normally one instance serves one dialog, but comparing tasks also works if an instance is ever shown again. The same comparison covers failures: an exception from an abandoned test is dropped because nobody is waiting for it.

An exception from a test that is still awaited must not vanish, though. Today the finally block restores the cursor and the exception propagates. The new handler unlocks the form, clears the status and rethrows; since the handler is async void and resumes on the UI thread, the exception surfaces there instead of dying on the worker. An ordinary failure, where result.Errored is true, still goes to the same branch after the await.

For progress I add a status line below the buttons, which needs the client height to grow from 240 to 264. A stopwatch measures the attempt and a form timer refreshes the text every 250 milliseconds, so that a displayed second is not skipped when a tick comes late. Only whole seconds are shown: the line starts at "Testing the connection... 0 s", and at 7.9 seconds it reads "Testing the connection... 7 s". The cursor becomes the one for background work, because the form can still be used.

After the attempt the same line says that the last test with these values succeeded or failed. That claim holds only for the values that were tested, so any change to the four editors or to ckServer clears it. The editor events are attached at the end of the constructor, after the saved settings are loaded. In the fifteen-second example, the present code shows nothing but a stuck window and then the error message; the new code counts up to about fifteen, states the failure in the status line, and then shows that error message.

Disabling the Test button while it has the focus makes the focus move on, most likely to Cancel as the remaining enabled button. Left there, the next press of Enter after a test could close the form by accident. Ending a test therefore puts the focus back on Test, before any result message appears. The timer lives in a component container that is disposed with the form, and it is stopped whenever a test ends or is abandoned.

The new status texts are literals in this class, in the same way as the Cancel caption is set in InitializeComponent. Moving them to the resources later is easy. What still has to be checked is whether TestConnection may run away from the UI thread. It probably only opens a connection and reports its steps, but if it relies on per-thread state, that matters here.

A test of the form should use a TestConnection that waits until released. It should pin down that Cancel is the only enabled button meanwhile, that closing before the release produces no message afterwards, that a thrown exception still reaches the UI thread with the form unlocked, and that the three database editors stay disabled after a test in server mode. It should also check that altering one character in the host name empties the status line. The existing application manager tests rebind the form to a method that throws, so they never construct it and are unaffected.

@@ -4,10 +4,15 @@
  * configuration and saves it. ckServer maps to the JSMS server type when checked and to
  * MsSqlServer when unchecked. UpdateServerMode relabels the host field and disables the database
  * name, user and password editors in server mode. The form closes with OK only after saving
- * succeeded.
+ * succeeded. Test runs the attempt on a worker thread: _runningTest holds it while the form waits,
+ * every input except Cancel is disabled meanwhile, and lblStatus counts the seconds. Closing the
+ * form abandons the attempt. Otherwise lblStatus keeps the outcome until an entered value changes.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Galtefen.Charm.Configuration;
@@ -21,7 +26,8 @@
     /// <summary>
     /// Edits the database connection of charm.config: either a database server (host, database,
     /// user and password) or, with ckServer checked, a Charm server that hands out the connection.
-    /// Test tries the entered values through DatalayerManager.TestConnection; Save writes them to
+    /// Test tries the entered values through DatalayerManager.TestConnection on a worker thread, so
+    /// the form stays responsive and Cancel can abandon the attempt; Save writes them to
     /// charm.config and closes with OK so the application tries the connection again; Cancel
     /// closes with Cancel, which ends the application.
     /// </summary>
@@ -32,6 +38,23 @@
         /// Used only by Test.
         /// </summary>
         private readonly DatalayerManager _datalayerManager;
+
+        /// <summary>
+        /// Status line during a test; {0} is the number of whole seconds it has been running.
+        /// </summary>
+        private const string StatusTesting = "Testing the connection... {0} s";
+        private const string StatusSucceeded = "The last test with these values succeeded.";
+        private const string StatusFailed = "The last test with these values failed.";
+
+        /// <summary>
+        /// Measures the running test for the status line.
+        /// </summary>
+        private readonly Stopwatch _testWatch = new Stopwatch();
+        /// <summary>
+        /// The test whose outcome the form is waiting for, or null if there is none. An abandoned
+        /// test may still be running on its worker thread, but it is no longer held here.
+        /// </summary>
+        private Task<DataLayerSettingsTestResults> _runningTest;
 
         public DatabaseConnectionForm(ICharmConfigurationService configService, DatalayerManager datalayerManager)
         {
@@ -52,6 +75,12 @@
             // Setting Checked to its current value raises no CheckedChanged, so the mode is
             // applied explicitly after loading.
             UpdateServerMode();
+
+            // Attached after loading, so only later changes count as changes to the values.
+            teHostName.EditValueChanged += entry_EditValueChanged;
+            teDatabaseName.EditValueChanged += entry_EditValueChanged;
+            teUser.EditValueChanged += entry_EditValueChanged;
+            tePassword.EditValueChanged += entry_EditValueChanged;
         }
 
         /// <summary>
@@ -78,31 +107,119 @@
             lblHostName.Text = ckServer.Checked
                 ? Resources.DatabaseConnectionForm_ckServer_CheckedChanged_Charm_Server_Host_Name
                 : Resources.DatabaseConnectionForm_ckServer_CheckedChanged_Database_Server_Host_Name;
-            // Disabling keeps the values, and Save still writes them.
-            teDatabaseName.Enabled = !ckServer.Checked;
-            teUser.Enabled = !ckServer.Checked;
-            tePassword.Enabled = !ckServer.Checked;
+            // Disabling keeps the values, and Save still writes them. A running test keeps these
+            // editors disabled in either mode.
+            var databaseEditable = !ckServer.Checked && _runningTest == null;
+            teDatabaseName.Enabled = databaseEditable;
+            teUser.Enabled = databaseEditable;
+            tePassword.Enabled = databaseEditable;
+        }
+
+        /// <summary>
+        /// Locks everything except Cancel while a test runs and frees it again afterwards.
+        /// </summary>
+        private void UpdateTestMode()
+        {
+            var idle = _runningTest == null;
+            ckServer.Enabled = idle;
+            teHostName.Enabled = idle;
+            simpleButton1.Enabled = idle;
+            // Saving closes the form and lets the application connect, which must not overlap
+            // with a test.
+            simpleButton2.Enabled = idle;
+            Cursor = idle ? Cursors.Default : Cursors.AppStarting;
+            // The database editors depend on the server mode as well.
+            UpdateServerMode();
+        }
+
+        private void BeginTest(Task<DataLayerSettingsTestResults> test)
+        {
+            _runningTest = test;
+            _testWatch.Restart();
+            ShowElapsed();
+            tmrElapsed.Start();
+            UpdateTestMode();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current test and leaves the given text in the status line.
+        /// </summary>
+        private void EndTest(string status)
+        {
+            _runningTest = null;
+            tmrElapsed.Stop();
+            _testWatch.Stop();
+            lblStatus.Text = status;
+            UpdateTestMode();
+            // Disabling the Test button moved the focus away, where Enter could cancel the form.
+            simpleButton1.Focus();
+        }
+
+        private void ShowElapsed()
+        {
+            lblStatus.Text = string.Format(StatusTesting, (int)_testWatch.Elapsed.TotalSeconds);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
         }
 
         private void ckServer_CheckedChanged(object sender, EventArgs e)
         {
             UpdateServerMode();
-        }
-
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
+            lblStatus.Text = "";
+        }
+
+        private void entry_EditValueChanged(object sender, EventArgs e)
+        {
+            // The outcome shown belongs to the values that were tested, not to the new ones.
+            lblStatus.Text = "";
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The attempt itself cannot be interrupted. It runs out on its worker thread, and
+            // simpleButton1_Click ignores its outcome.
+            if (_runningTest != null)
+                EndTest("");
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        private async void simpleButton1_Click(object sender, EventArgs e)
+        {
+            // The editors are read here on the UI thread; the worker gets the finished object.
+            var entered = EnteredConnection();
+            var test = Task.Run<DataLayerSettingsTestResults>(() => _datalayerManager.TestConnection(entered));
+            BeginTest(test);
+
             DataLayerSettingsTestResults result;
-            Cursor = Cursors.WaitCursor;
             try
             {
-                // The finally block restores the cursor even if TestConnection throws, and the
-                // exception then propagates.
-                result = _datalayerManager.TestConnection(EnteredConnection());
+                result = await test;
             }
-            finally
+            catch (Exception)
             {
-                Cursor = Cursors.Default;
+                // Nobody waits for an abandoned test any more, so its exception is dropped.
+                if (_runningTest != test)
+                    return;
+                // Otherwise the form is unlocked and the exception propagates on the UI thread.
+                EndTest("");
+                throw;
             }
+
+            // The form was closed in the meantime.
+            if (_runningTest != test)
+                return;
+
+            EndTest(result.Errored ? StatusFailed : StatusSucceeded);
 
             // On failure the message is shown with the last step that succeeded in parentheses.
             if (result.Errored)
@@ -141,6 +258,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.ckServer = new CheckEdit();
             this.lblHostName = new LabelControl();
             this.teHostName = new TextEdit();
@@ -153,6 +271,8 @@
             this.simpleButton1 = new SimpleButton();
             this.simpleButton2 = new SimpleButton();
             this.sbCancel = new SimpleButton();
+            this.lblStatus = new LabelControl();
+            this.tmrElapsed = new Timer(this.components);
             this.SuspendLayout();
             //
             // ckServer
@@ -248,10 +368,22 @@
             this.sbCancel.TabIndex = 7;
             this.sbCancel.Text = "Cancel";
             //
+            // lblStatus
+            //
+            this.lblStatus.Location = new Point(20, 234);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(400, 20);
+            this.lblStatus.Text = "";
+            //
+            // tmrElapsed
+            //
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
+            //
             // DatabaseConnectionForm
             //
             this.CancelButton = this.sbCancel;
-            this.ClientSize = new Size(444, 240);
+            this.ClientSize = new Size(444, 264);
             this.Controls.Add(this.ckServer);
             this.Controls.Add(this.lblHostName);
             this.Controls.Add(this.teHostName);
@@ -264,6 +396,7 @@
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.simpleButton2);
             this.Controls.Add(this.sbCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -285,5 +418,8 @@
         private SimpleButton simpleButton1;
         private SimpleButton simpleButton2;
         private SimpleButton sbCancel;
+        private LabelControl lblStatus;
+        private Timer tmrElapsed;
+        private IContainer components;
     }
 }
